Several settings tests claim more about persistence than they prove. The video test resets antialiasing and vSync before the second run but not the screen, so its full-screen check can pass on what the first run left behind, and the restored resolution is never checked. The saved weapon scale test never saves or restarts. The rebinding tests never check, after a restart, that the key's former action is still unbound, and the Left Control one does not restart at all. These tests should fail when a setting is not saved, loaded or applied again. Keep every existing check.

The persistence tests follow one pattern: change a setting, save it, call NextRun.Start(), then look at what the following run has. That pattern only proves something if the value read at the end cannot be there for another reason. I want to go through the places where it can be there for another reason, or where the restart does not happen at all, and close those gaps without touching the checks that already hold.

The video test is the clearest case. After NextRun.Start() it sets QualitySettings.antiAliasing and QualitySettings.vSyncCount to 0, creates a new VideoController, runs a frame and expects 4 and 1. Those two checks are sound, because 0 is not the expected answer for either. The same test then asserts that Screen.fullScreen is false, yet nothing between the restart and that assertion moves Screen away from its earlier state.

The need to zero QualitySettings by hand suggests that NextRun.Start() does not reset engine state of this sort, and Screen is probably in the same position. If so, the window mode of the first run simply survives. Suppose the new VideoController restores antialiasing and vSync but never touches the screen. Under the present lines Screen.fullScreen is still false from before, Assert.False passes, and the defect goes unseen.

The resolution has a related gap. The first half asserts a height of 769, but the second half does not look at the resolution at all. A saved resolution that is lost on loading, or loaded and never applied, therefore passes today. The test is about settings being applied again in the next run, so I want width and height asserted there as well, with the same 1366 and 769.

For the setup I prefer one helper, DisturbVideoState, that puts all the video state on values the caller does not expect back. It zeroes antialiasing and vSync as the test does now, and it calls Screen.SetResolution with 640 by 480 and a window mode that the caller chooses. With true passed in, the screen is full screen at 640 by 480 just before the new VideoController appears. A controller that ignores the screen now fails at Assert.False(Screen.fullScreen), and a controller that restores only the window mode fails at the width, with 640 where 1366 is expected.

The helper also asserts that the screen really took the new width, height and mode. Without that, a SetResolution call that has no immediate effect would quietly bring back the very weakness I am removing, because the old state would still satisfy the final checks. The existing assertion on Screen.currentResolution suggests that changes are readable straight away in this test environment, but I would rather have the precondition stated than assumed.

I considered changing NextRun.Start() so that it resets Screen and QualitySettings for everybody. That is a wider change, since every test class starting a run through it would get different state, and a reset to defaults is not even the best choice here: a default can happen to equal the saved value. Picking a deliberately different value next to the assertion is stronger, and it keeps the reason readable in the test that depends on it.

One direction of the window mode is not enough either. If loading always produced false for full screen, a test that only saves false could not tell. So I want a second video test that saves full screen as true and starts the next run from a windowed 640 by 480 screen. For its resolution I request 1400 by 700. Following the 16:9 rule rounded up, 1400 * 9 / 16 is 787.5, so the height becomes 788. The number has a fractional part, as 768.375 does for 1366, so the rounding is exercised again and the expected height differs from both the requested 700 and the 480 left on the screen.

The weapon scale test has a simpler problem. It is named after a saved scale, and its comment speaks of the saved weapon scale, but it assigns 0.6 to SettingsController.WeaponScale, calls ApplyViewSettings and checks the player within the same run. If SaveSettings left the weapon scale out entirely, the present test would still read 0.6 from the player and pass. It shows that the value in memory reaches the player, which is worth keeping, but it says nothing about saving.

I therefore keep that first half and continue it with SaveSettings, a restart and a second player. The second run first checks SettingsController.WeaponScale, then calls ApplyViewSettings and checks the new player. Having both assertions separates the two possible failures: a wrong setting points at saving or loading, and a right setting with a wrong player points at applying. I call ApplyViewSettings explicitly because I do not want this test to decide whether the player also picks the scale up by itself when it starts.

I compare the reloaded scale to three decimal places. I do not know from these lines how floats are stored, and a save format that goes through text could return a value that differs in the last bits. The check in the first run stays exact, since nothing is stored in between. A forgotten scale would come back as whatever the default is, and that is caught as long as the default is not 0.6, which still has to be checked against SettingsController.

For the rebinding tests, the one that moves action 3 to G restarts and confirms that action 3 still has G. It does not ask about action 4, which loses its key in the same rebind. If the new binding were saved but the removal were not, the next run would have both actions on G: GetKeyName(3) gives "G", the present lines pass, and the player has one key triggering two actions. Asserting null for action 4 after the restart makes that case fail.

The Left Control test stops before any restart, although it makes the same kind of change with a key whose shown text goes through GetKeyString. I want it to carry on into a new run too. I do not hard-code the name that GetKeyName returns for this key, because the cell's text is a translated form and the two may differ. Instead I read the name after the rebind, assert that it is not null, and expect the same name after NextRun.Start(). The null check matters, since otherwise two missing binds would compare as equal. Action 4 is again expected to be unbound.

What remains to be confirmed is that the program really does all this. These stricter checks rest on the persistence that the test names already promise, but a setting that was only surviving by accident would now show up as a failure. That would be the tests doing their job, and the remedy would belong in the settings code and not in weaker assertions. I also extend the comment at the top of the file with the rule about leftover engine state, so that the next persistence test starts from a state that cannot answer for the save.

@@ -3,8 +3,11 @@
  * decibels, video settings reaching QualitySettings and Screen, weapon scale on the player, key
  * rebinding through Rewired maps, and TranslationHook text and textures. Each test starts with
  * NextRun.Start(). Persistence tests call it again after SettingsController.SaveSettings or a
- * rebind, then check what the following run reads back. Helpers build an audio controller with
- * five mixers, and a controls menu whose two keybinding cells are wired in by reflection.
+ * rebind, then check what the following run reads back. Engine state that could outlive the
+ * restart is first moved off the expected values, so that a check cannot pass on what the
+ * previous run left behind. Helpers disturb the video state in that way, build an audio
+ * controller with five mixers, and build a controls menu whose two keybinding cells are wired in
+ * by reflection.
  */
 using System.Reflection;
 using GUI_Objects;
@@ -51,6 +54,22 @@
         /// Asserts the parameter exists, so a wrong name fails the test instead of reading back 0.
         /// </summary>
         static float Db(AudioMixer m, string name) { float v; Assert.True(m.GetFloat(name, out v)); return v; }
+
+        /// <summary>
+        /// Moves the engine's video state off the values the caller expects back from the save.
+        /// Pass the opposite of the saved full-screen setting.
+        /// </summary>
+        static void DisturbVideoState(bool fullScreen)
+        {
+            QualitySettings.antiAliasing = 0;
+            QualitySettings.vSyncCount = 0;
+            Screen.SetResolution(640, 480, fullScreen);
+            // If the screen did not take these values, the old ones could still satisfy the
+            // caller's checks.
+            Assert.Equal(640, Screen.currentResolution.width);
+            Assert.Equal(480, Screen.currentResolution.height);
+            Assert.Equal(fullScreen, Screen.fullScreen);
+        }
 
         [Fact]
         public void AudioSlidersSetMixerDecibelsAndAreKeptForTheNextRun()
@@ -104,28 +123,65 @@
             Assert.Equal(769, Screen.currentResolution.height);   // always 16:9, rounded up
 
             NextRun.Start();
-            // Antialiasing and vSync are zeroed before the new VideoController, so the 4 and 1
-            // read after a frame come from the saved settings.
-            QualitySettings.antiAliasing = 0; QualitySettings.vSyncCount = 0;
+            // Antialiasing and vSync are zeroed and the screen is made full screen at 640 x 480
+            // before the new VideoController, so the values read after a frame come from the
+            // saved settings and not from the first run.
+            DisturbVideoState(true);
             new GameObject("Video").AddComponent<VideoController>();
             Engine.RunFrames(1);
             Assert.Equal(4, QualitySettings.antiAliasing);
             Assert.Equal(1, QualitySettings.vSyncCount);
             Assert.False(Screen.fullScreen);
+            Assert.Equal(1366, Screen.currentResolution.width);
+            Assert.Equal(769, Screen.currentResolution.height);
             // The 130.6 field of view set above comes back as 120.
             Assert.Equal(120f, SettingsController.FieldOfView);
             Assert.Equal(VideoController.AALevels.None, VideoController.GetNextAALevel(VideoController.AALevels.Eight, true));
         }
 
         [Fact]
+        public void SavedFullScreenIsAppliedAgainOverAWindowedScreen()
+        {
+            new GameObject("Video").AddComponent<VideoController>();
+            Engine.RunFrames(1);
+            SettingsController.FullScreen = true;
+            // 1400 * 9 / 16 = 787.5 rounds up to 788.
+            SettingsController.ScreenResolution = new Resolution { width = 1400, height = 700 };
+            SettingsController.ApplyVideoSettings();
+            SettingsController.SaveSettings();
+            Assert.True(Screen.fullScreen);
+            Assert.Equal(1400, Screen.currentResolution.width);
+            Assert.Equal(788, Screen.currentResolution.height);
+
+            NextRun.Start();
+            // The test above saves a window; this one saves full screen, so a load that always
+            // gives the same mode fails one of the two.
+            DisturbVideoState(false);
+            new GameObject("Video").AddComponent<VideoController>();
+            Engine.RunFrames(1);
+            Assert.True(Screen.fullScreen);
+            Assert.Equal(1400, Screen.currentResolution.width);
+            Assert.Equal(788, Screen.currentResolution.height);
+        }
+
+        [Fact]
         public void SavedWeaponScaleIsAppliedToThePlayer()
         {
             var player = PlayerRig.Build(Vector3.zero).GetComponent<StrafeMan_Controller>();
             Engine.RunFrames(1);
             SettingsController.WeaponScale = 0.6f;
-            // ApplyViewSettings passes the saved weapon scale to the player built above.
+            // ApplyViewSettings passes the current weapon scale to the player built above.
             SettingsController.ApplyViewSettings();
             Assert.Equal(0.6f, player.WeaponScale);
+            SettingsController.SaveSettings();
+
+            NextRun.Start();
+            // Nothing in this run sets the scale, so the new player has to get it from the save.
+            var nextPlayer = PlayerRig.Build(Vector3.zero).GetComponent<StrafeMan_Controller>();
+            Engine.RunFrames(1);
+            Assert.Equal(0.6f, SettingsController.WeaponScale, 3);
+            SettingsController.ApplyViewSettings();
+            Assert.Equal(0.6f, nextPlayer.WeaponScale, 3);
         }
 
         // The controls menu with two keybinding cells, for actions 3 and 4 bound on the keys given.
@@ -197,9 +253,11 @@
             Assert.Equal("G", KeybindingCell.GetKeyName(3));
             Assert.Null(KeybindingCell.GetKeyName(4));
 
-            // After a new run action 3 is still on G, so the rebinding was saved.
+            // After a new run action 3 is still on G and action 4 is still unbound, so both the
+            // new bind and the loss of the old one were saved.
             NextRun.Start();
             Assert.Equal("G", KeybindingCell.GetKeyName(3));
+            Assert.Null(KeybindingCell.GetKeyName(4));
         }
 
         [Fact]
@@ -218,6 +276,13 @@
             // action 4 gives up the key.
             Assert.Equal(KeybindingCell.GetKeyString("LeftControl"), menu.cellText[0].text);
             Assert.Equal("", menu.cellText[1].text);   // the other cell on Left Control lost its bind
+            Assert.Null(KeybindingCell.GetKeyName(4));
+            string boundKey = KeybindingCell.GetKeyName(3);
+            Assert.NotNull(boundKey);            // two missing binds would compare equal below
+
+            // The next run keeps the key on action 3 and does not give it back to action 4.
+            NextRun.Start();
+            Assert.Equal(boundKey, KeybindingCell.GetKeyName(3));
             Assert.Null(KeybindingCell.GetKeyName(4));
         }
 
